The touch handling of the surface popup gives no trace of what it decides. When a vertex will not move, a tap adds nothing, a pinch stops zooming, haptic feedback fails or an invalid drag cannot be undone, the user just sees nothing happen and a developer has nothing to go on. In debug builds, write readable lines to the debug output saying what each press picked, why a gesture had no effect, and how a release ended. A long drag must not flood the output. Release builds should write nothing, and gestures must behave exactly as they do now.

The handler turns one press into one of several modes, and every later event is read in the light of that mode. A press picks a vertex, the whole surface, or by default the view, and the choice is stored in private fields without a word. When a gesture then does something unexpected, the first question is always what the press picked, and today only a breakpoint answers it. A breakpoint is a poor tool here, because stopping the app disturbs the very touch sequence being studied.

The second half of the problem is refusal. A vertex move and a surface move are both tested with an if that has no other branch, so a refusal leaves the surface where it was and says nothing. The zoom step is the same: a factor that fails the bounds is simply not applied. The haptic call sits in a try with an empty catch, so a missing permission or unsupported device probably looks identical to a working one. On release, the result of the move that should undo an invalid drag is thrown away.

That last case matters most to me. If the view-model refuses the move back, the surface stays invalid and the canvas repaints as though all were well. I keep the call and its arguments and only take its result into a local, so the message can say whether the vertex went back or the invalid surface remains.

For the output channel I use Debug.WriteLine from the standard library, with the class name as category. Everything goes through one small method marked with Conditional for DEBUG, so in a build without that symbol the calls vanish together with the building of their strings. Trace would be the other natural choice, but it is commonly still active in release builds, and formatting text in a touch handler there is not worth it.

Moved events arrive many times a second, so logging each refusal would bury the useful lines. I write the first refusal in full, with its coordinates, and count the rest. On release a short summary gives the totals, but only when a count is above one, since a single refusal is already in the output. Both counters go back to zero at every release or cancel, so nothing leaks into the next gesture. With two fingers down, the first one lifted reports the pinch and the second has nothing left to report.

Take a vertex dragged to canvas (300, 200) with TransX 100, TransY 0 and a scale of 2 on both axes. The destination is plan (100, 100). If TryMovePoint refuses it, the present lines do nothing at all. With the new ones the first such event names the vertex's current plan position and the refused target (100; 100), and if eleven more refusals follow, the release reports 12 refused moves. The vertex itself stays put in both cases.

For the pinch, say the scale is 4.5, the fingers were 100 apart and are now 120 apart. The factor is 1.2 and the result would be 5.4, which is not below 5, so the step is skipped before and after. The new output says zoom by 1.2 to 5.4 is skipped, with the old distance of 100. If the old distance is zero and the new one is not, the factor is infinite, the step is skipped too, and the distance of 0 in the message separates that case from a plain limit.

To report that resulting scale I compute it once as newScale and use it in the comparisons as well. The product is the same as the one written out twice today, and both bounds stay strict at 0.5 and 5. The checks for NaN and infinity on the factor stay in front. This way the number in the message is the number that was tested.

A release has the most reasons to do nothing. It counts as a tap only if it ends inside the plan, with one finger, no pan or zoom, no surface or vertex drag and no long press. When that fails, I list every condition that blocked it. A quick touch inside an existing surface is a good example: the press already marks a surface drag, so no vertex is added even though the finger never moved. The output will now say the press was inside the surface. Because each clause of the condition has its own reason, the list cannot be empty when that branch runs.

When the release does count as a tap, TryAddPoint may still refuse. I do not lean on its return value, since nothing here shows what it returns. Instead I compare the number of vertices before and after. A tap that leaves 3 vertices at 3 is then plain to see, and I keep the wording neutral because such a tap might, probably, also close the outline rather than be turned down.

A further finger landing during a vertex drag deserves its own line. At that point both the dragged position and the starting position are cleared, so the undo on release can no longer run for that vertex, even if the surface is invalid at that moment. I report where the vertex was left and where it began. I am deliberately not changing that behaviour: it is a separate decision, and the message gives whoever takes it up something concrete.

A long press gets a line for each of its ways out: left to the vertex drag, outside the plan, or starting a rectangle. The last includes how many vertices are about to be discarded, which has to be read before the reset. The haptic catch now names the exception type and message, but still swallows it, so an unsupported device goes on to create the rectangle exactly as it does today.

Coordinates come in two systems, which is an easy source of confusion when reading output, so each message says canvas or plan in front of a position. Numbers are formatted with the invariant culture and the two parts are split by a semicolon, so a device set to a comma as decimal separator gives the same text as any other.

A test would mostly have to pin down what must not move: a refused zoom leaves the matrix alone, a failed haptic call still yields four vertices, and a tap calls TryAddPoint once. For the diagnostics, a trace listener in a debug build could check that twelve refused moves produce one detailed line and one summary, and that the next gesture starts counting from zero.

@@ -12,6 +12,8 @@
 using SkiaSharp.Views.Forms;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -36,6 +38,15 @@
         /// up invalid.
         /// </summary>
         private SKPoint? _initialDraggedPoint;
+        /// <summary>
+        /// Vertex or surface moves refused since the last release. Moves arrive many times a
+        /// second, so only the first refusal is logged in full and the others are counted.
+        /// </summary>
+        private int _refusedMoves;
+        /// <summary>
+        /// Pinch steps skipped since the last release, logged in the same way.
+        /// </summary>
+        private int _refusedZooms;
 
         public PlanSurfacePopup(PlanSurfaceViewModel vm)
             : base(vm)
@@ -48,6 +59,66 @@
             if (_viewModel is PlanSurfaceViewModel vm)
                 vm.UpdateSurface();
             base.OnUnitChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Without DEBUG the calls are dropped, and the
+        /// building of their messages with them.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogGesture(string message)
+        {
+            Debug.WriteLine(message, nameof(PlanSurfacePopup));
+        }
+
+        /// <summary>
+        /// Formats a number the same way whatever the decimal separator of the device is.
+        /// </summary>
+        private static string DescribeNumber(float value)
+        {
+            return value.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        private static string Describe(SKPoint? point)
+        {
+            if (!point.HasValue)
+                return "(none)";
+            return $"({DescribeNumber(point.Value.X)}; {DescribeNumber(point.Value.Y)})";
+        }
+
+        /// <summary>
+        /// Lists every condition that kept a release from counting as a tap.
+        /// </summary>
+        private string ExplainNoTap(bool insidePlan)
+        {
+            var reasons = new List<string>();
+            if (!insidePlan)
+                reasons.Add("it is outside the plan");
+            if (_moved)
+                reasons.Add("the view was panned or zoomed");
+            if (_touchDictionary.Count != 1)
+                reasons.Add($"{_touchDictionary.Count} fingers were down");
+            if (_isDraggingSurface)
+                reasons.Add("the press was inside the surface");
+            if (_isDraggingPoint)
+                reasons.Add("a vertex was dragged");
+            if (_longPressed)
+                reasons.Add("a long press started a rectangle");
+            return string.Join(", ", reasons);
+        }
+
+        /// <summary>
+        /// Logs the totals of the gesture and starts counting afresh. A single refusal has
+        /// already been logged in full, so it gets no summary.
+        /// </summary>
+        private void FlushRefusals()
+        {
+            if (_refusedMoves > 1)
+                LogGesture($"{_refusedMoves} moves were refused during this gesture.");
+            if (_refusedZooms > 1)
+                LogGesture($"{_refusedZooms} zoom steps were skipped during this gesture.");
+            _refusedMoves = 0;
+            _refusedZooms = 0;
         }
 
         public override void OnTouchEffectAction(object sender, TouchActionEventArgs args)
@@ -75,12 +146,27 @@
                                 var touch = touchedPoint.Value;
                                 _touchedPoint = touch;
                                 _initialDraggedPoint = touch;
+                                LogGesture($"Press at canvas {Describe(skPoint)} picks the vertex at plan {Describe(touch)}.");
                             }
                             else if (surfaceVm.IsPointInsideSurface(skPoint))
+                            {
                                 _isDraggingSurface = true;
+                                LogGesture($"Press at canvas {Describe(skPoint)} picks the surface.");
+                            }
+                            else
+                            {
+                                LogGesture($"Press at canvas {Describe(skPoint)} picks the view.");
+                            }
                         }
                         else
                         {
+                            // Once the drag is dropped, the release can no longer move the vertex
+                            // back, so its two positions are logged here.
+                            if (_touchedPoint.HasValue)
+                                LogGesture($"Another finger leaves the vertex at plan {Describe(_touchedPoint)}, picked at plan {Describe(_initialDraggedPoint)}.");
+                            else if (_isDraggingSurface)
+                                LogGesture("Another finger ends the surface drag.");
+
                             // A second finger drops any vertex or surface drag, so the gesture
                             // becomes a pinch.
                             _touchedPoint = null;
@@ -93,18 +179,28 @@
                         // A long press that starts on an existing vertex is left to the vertex
                         // drag.
                         if (_touchedPoint.HasValue)
+                        {
+                            LogGesture($"Long press is left to the drag of the vertex at plan {Describe(_touchedPoint)}.");
                             break;
+                        }
 
                         if (!surfaceVm.TransformationMatrix.MapRect(_viewModel.PlanRect).Contains(skPoint))
+                        {
+                            LogGesture($"Long press at canvas {Describe(skPoint)} is outside the plan.");
                             break; // Don't create new surface outside the plan
+                        }
 
                         try
                         {
                             HapticFeedback.Perform(HapticFeedbackType.LongPress);
                         }
-                        catch
-                        {
-                        }
+                        catch (Exception ex)
+                        {
+                            // The rectangle is created even when the device cannot vibrate.
+                            LogGesture($"Haptic feedback failed: {ex.GetType().Name}: {ex.Message}");
+                        }
+
+                        LogGesture($"Long press at canvas {Describe(skPoint)} starts a rectangle and discards {surfaceVm._surfacePoints.Count()} vertices.");
 
                         _longPressed = true;
                         // After Reset, four copies of the same plan-coordinate point are added,
@@ -150,6 +246,10 @@
                                     _touchedPoint = destPoint;
                                     _canvasDrawingView.InvalidateSurface();
                                 }
+                                else if (_refusedMoves++ == 0)
+                                {
+                                    LogGesture($"Vertex at plan {Describe(originPoint)} may not move to plan {Describe(destPoint)}.");
+                                }
                             }
                             else if (_isDraggingSurface)
                             {
@@ -163,6 +263,10 @@
                                 {
                                     _canvasDrawingView.InvalidateSurface();
                                 }
+                                else if (_refusedMoves++ == 0)
+                                {
+                                    LogGesture($"Surface may not shift by plan {Describe(new SKPoint(deltaX, deltaY))}.");
+                                }
                             }
                             else
                             {
@@ -195,12 +299,12 @@
                             var oldVector = oldTouchPoint2 - oldTouchPoint1;
                             var newVector = newTouchPoint1 - oldTouchPoint1;
                             var scaleToAdd = newVector.Length / oldVector.Length;
+                            var newScale = _viewModel.TransformationMatrix.ScaleX * scaleToAdd;
                             // A zero old distance gives NaN or infinity and is skipped. The total
                             // zoom is kept strictly between 0.5 and 5, and ScaleX stands for both
                             // axes because only uniform scales are added.
                             if (!float.IsNaN(scaleToAdd) && !float.IsInfinity(scaleToAdd) &&
-                                _viewModel.TransformationMatrix.ScaleX * scaleToAdd < 5 &&
-                                _viewModel.TransformationMatrix.ScaleX * scaleToAdd > 0.5)
+                                newScale < 5 && newScale > 0.5)
                             {
                                 // Scaling about the anchor keeps the plan spot under that finger
                                 // fixed while everything else zooms around it.
@@ -210,6 +314,10 @@
                                 _canvasBackView.InvalidateSurface();
                                 _canvasDrawingView.InvalidateSurface();
                             }
+                            else if (_refusedZooms++ == 0)
+                            {
+                                LogGesture($"Zoom by {DescribeNumber(scaleToAdd)} to {DescribeNumber(newScale)} is skipped, the fingers were {DescribeNumber(oldVector.Length)} apart.");
+                            }
                         }
                         // The position is recorded after the deltas above are computed, so each
                         // Move is measured from the previous event.
@@ -219,24 +327,35 @@
                     case TouchActionType.Cancelled:
                     case TouchActionType.Released:
                         var scaledPlanRect = _viewModel.TransformationMatrix.MapRect(_viewModel.PlanRect);
+                        var insidePlan = scaledPlanRect.Contains(skPoint);
                         // A tap adds a vertex only if it ends inside the zoomed plan, with one
                         // finger, after no pan or zoom, and without a drag or long press.
                         // TryAddPoint may still refuse it.
-                        if (scaledPlanRect.Contains(skPoint) && !_moved && _touchDictionary.Count == 1
+                        if (insidePlan && !_moved && _touchDictionary.Count == 1
                             && !_isDraggingSurface && !_isDraggingPoint && !_longPressed)
                         {
                             var newPoint = new SKPoint((skPoint.X - _viewModel.TransformationMatrix.TransX) / _viewModel.TransformationMatrix.ScaleX,
                                         (skPoint.Y - _viewModel.TransformationMatrix.TransY) / _viewModel.TransformationMatrix.ScaleY);
+                            var countBefore = surfaceVm._surfacePoints.Count();
                             surfaceVm.TryAddPoint(newPoint);
+                            LogGesture($"Tap at plan {Describe(newPoint)}: {countBefore} vertices before, {surfaceVm._surfacePoints.Count()} after.");
                             _canvasDrawingView.InvalidateSurface();
+                        }
+                        else
+                        {
+                            LogGesture($"{args.Type} at canvas {Describe(skPoint)} is not a tap: {ExplainNoTap(insidePlan)}.");
                         }
                         // A vertex drag that leaves the surface invalid is undone by moving the
                         // vertex back to where it started.
                         if (_isDraggingPoint && _touchedPoint.HasValue &&  !surfaceVm.IsSurfaceValid())
                         {
-                            surfaceVm.TryMovePoint(_touchedPoint.Value, _initialDraggedPoint.Value);
+                            var undone = surfaceVm.TryMovePoint(_touchedPoint.Value, _initialDraggedPoint.Value);
+                            LogGesture(undone
+                                ? $"Surface was invalid, the vertex at plan {Describe(_touchedPoint)} went back to plan {Describe(_initialDraggedPoint)}."
+                                : $"Surface stays invalid, the vertex at plan {Describe(_touchedPoint)} may not go back to plan {Describe(_initialDraggedPoint)}.");
                             _canvasDrawingView.InvalidateSurface();
                         }
+                        FlushRefusals();
 
                         if (_touchDictionary.ContainsKey(args.Id))
                             _touchDictionary.Remove(args.Id);
